In the preloaded bolt report, the slip resistance equation and the shear utilisation equation show symbols and then go straight to the final number. An engineer checking the report by hand has to put each value into the formula to see how the result comes about. It should be possible to ask, when the report generator is created, for both equations to also show their actual numbers filled in between the symbols and the result, with and without bolt tension. Unless this is asked for, reports must stay exactly as they are today.

The slip check prints one of two equations, depending on whether the bolt carries tension. Both begin with the symbolic expression for F_{s,Rd} and end in an equals sign, and the next thing on the line is ctx.BoltShearResistance. The shear utilisation works the same way: a fraction of F_{v,Ed} over F_{s,Rd}, then ctx.UnityCheckShear. Nothing between the symbols and the result shows which numbers went in.

That matters most for the slip formula, because it combines five or six quantities. Someone verifying the sheet has to carry k_s, n, the friction coefficient, the preload, the tension if there is any and the safety factor into the expression before they can follow the result. A filled-in middle step removes that work and makes a wrong input stand out where it is used.

I want this to be a choice, not a new default. Longer equations take more width, and existing reports may be compared with earlier output. The generator already receives everything it needs through its constructor, so an optional last argument, showSubstitutedValues, with false as its value, fits best. The factory I know of creates this class for the PreBolt output type with the two resource providers and the code edition data. That call keeps compiling and gets the short equations.

One alternative is to pass the choice through GetFormulas, but that method overrides a base member and takes only the check results, so changing its signature would reach well beyond this report. Another is a second NewEquation call with the numbers on their own line. I prefer a single chain of equalities, since symbols, numbers and result then read as one statement and the relation to F_{v,Ed} still closes it.

The way in is the first argument of NewEquation. It is already a formula string assembled by concatenation, as the 0.8 coefficient shows in the tension variant. I append the filled-in expression there and leave the value, unit and relation arguments untouched. When the option is off, the appended text is string.Empty, so the first argument is character for character what it is today.

The tension case needs care. The flag tensionIsZero is true when ctx.BoltTensionForce is below 0.0001, and it picks the formula without the 0.8 term. If the filled-in part made its own decision, the two halves of an equation could disagree. I therefore pass the same flag to the new helper and build the text once, before the branch. The comment that says both choices depend on this flag has to mention the third one as well.

Take k_s 1, n 2, a friction coefficient of 0.5, a preload of 100, a safety factor of 1.25 and no tension, with a stored resistance of 80. Today the equation goes from the symbols to 80. With the option on, and assuming plain number formatting, the text in between is \frac{1 \cdot 2 \cdot 0.5}{1.25} \cdot 100, which comes to 80. With a tension of 50 the numerator becomes 1 \cdot 2 \cdot 0.5 \cdot (100 - 0.8 \cdot 50), and the result is 48. A tension of exactly 0.0001 is not below the threshold, so it takes the longer form in both halves.

For the utilisation, a shear force of 40 against a resistance of 80 gives 0.5. Today that reads as the symbolic fraction followed by 0.5, and with the option it reads as the symbolic fraction, then \frac{40}{80}, then 0.5. The helper only prints the two forces and does no division, so a resistance of zero cannot fail there. It would show a zero denominator next to whatever utilisation the results hold.

The filled-in numbers are display values. I format the forces with ForceConverter and the factors with CoeffConverter, so they follow the units and precision of the report, while the resistance is still read from the results and not recomputed. Multiplying the printed figures by hand can therefore miss the printed result in the last digit. I accept that, because recomputing here would create a second source for the resistance, and I state it in the summary of the slip method.

The symbolic formula separates its factors with \space, which works for letters but not for digits: 1, 2 and 0.5 side by side could be read as one number. I use \cdot between the numbers. It is an ordinary TeX command like \frac and \mu, but I still have to check that the renderer behind the report draws it. I leave the force unit out of the filled-in part, because all the forces share it and the result that follows carries it in the slip equation.

The scope is the two equations this class builds itself. The tensile, punching and tension utilisation sections come from BoltFormulasEN, which probably serves ordinary bolts too, so extending the option there would be a separate decision. I say so in the constructor summary, so that nobody turns the option on and expects every section to change. The note at the top of the file gains a sentence about the option as well.

Tests should first pin the default: a generator built with three arguments and one built with the option explicitly false give identical HTML for the same results. With the option on, I would check one bolt without tension and one with tension, each for the matching filled-in expression, and a tension of 0.0001 for the threshold. A utilisation case should confirm that the force is on top and the resistance below. A final check is that the resistance, the utilisation and the relation signs are the same in both modes, since the option adds explanation and must not alter a verdict.

@@ -4,7 +4,8 @@
  * the shared BoltFormulasEN helpers, the slip check built here, the tension utilisation from
  * BoltFormulasEN, and the shear utilisation built here. A detailing message is added last when
  * needed. Labels come from two injected resource providers, and code references come from the
- * inherited CodeReferenceProvider.
+ * inherited CodeReferenceProvider. An optional constructor argument makes the two equations built
+ * here also show their numbers filled in.
  */
 using System;
 using GALVENO.StructModel.CodeEditions;
@@ -31,21 +32,34 @@
         /// edition data.
         /// </summary>
         readonly ICodeEditionData codeEditionData;
-
+        /// <summary>
+        /// When true, the slip resistance and shear utilisation equations also show their numbers
+        /// filled in, between the symbols and the result.
+        /// </summary>
+        readonly bool showSubstitutedValues;
+
+        /// <summary>
+        /// Creates the generator. With showSubstitutedValues left at false, the equations go from
+        /// the symbols straight to the result. The option covers only the slip resistance and shear
+        /// utilisation equations; the sections from BoltFormulasEN do not depend on it.
+        /// </summary>
         public PreloadedBoltFormulasEN(
             IExplanationsResourceProvider explanationsResourceProvider,
             ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider,
-            ICodeEditionData codeEditionData)
+            ICodeEditionData codeEditionData,
+            bool showSubstitutedValues = false)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
             this.checkResultDetailsResourceProvider = checkResultDetailsResourceProvider;
             this.codeEditionData = codeEditionData;
+            this.showSubstitutedValues = showSubstitutedValues;
         }
 
         /// <summary>
         /// Builds the slip check. An equal resistance and force count as passing and print "&gt;=".
         /// The resistance shown is read from the results in both formula variants and is not
-        /// recomputed here.
+        /// recomputed here. Substituted values are rounded for display, so multiplying them by hand
+        /// can differ from the resistance in the last digit.
         /// </summary>
         string GetBoltShearResistanceFormula(BoltCheckResData ctx)
         {
@@ -56,17 +70,19 @@
 
             // Tension below 0.0001 in stored force units is treated as zero. In that case the
             // formula without the 0.8 F_t term is printed and the F_t explanation is left out.
-            // Both choices depend on this one flag, so they stay consistent.
+            // The substituted values follow the same variant. All of these choices depend on this
+            // one flag, so they stay consistent.
             bool tensionIsZero = ctx.BoltTensionForce < 0.0001;
+            string substitution = this.GetSlipResistanceSubstitution(ctx, tensionIsZero);
             if (tensionIsZero)
             {
-                block.NewEquation("F_{s,Rd} = \\frac{k_s \\space n \\space \\mu}{ \\gamma_{M3}} F_{p,C} = ", ToStr(ctx.BoltShearResistance, ConverterType.ForceConverter), ForceUnitStr, relation, "F_{v,Ed} = ", ToStr(ctx.BoltShearForce, ConverterType.ForceConverter), ForceUnitStr);
+                block.NewEquation("F_{s,Rd} = \\frac{k_s \\space n \\space \\mu}{ \\gamma_{M3}} F_{p,C} = " + substitution, ToStr(ctx.BoltShearResistance, ConverterType.ForceConverter), ForceUnitStr, relation, "F_{v,Ed} = ", ToStr(ctx.BoltShearForce, ConverterType.ForceConverter), ForceUnitStr);
             }
             else
             {
                 // The 0.8 coefficient is formatted through ToStr so it follows the report's number
                 // formatting inside the formula text.
-                block.NewEquation("F_{s,Rd} = \\frac{k_s \\space n \\space \\mu (F_{p,C} - " + ToStr(0.8, true) + " F_{t,ED})}{ \\gamma_{M3}} = ", ToStr(ctx.BoltShearResistance, ConverterType.ForceConverter), ForceUnitStr, relation, "F_{v,Ed} = ", ToStr(ctx.BoltShearForce, ConverterType.ForceConverter), ForceUnitStr);
+                block.NewEquation("F_{s,Rd} = \\frac{k_s \\space n \\space \\mu (F_{p,C} - " + ToStr(0.8, true) + " F_{t,ED})}{ \\gamma_{M3}} = " + substitution, ToStr(ctx.BoltShearResistance, ConverterType.ForceConverter), ForceUnitStr, relation, "F_{v,Ed} = ", ToStr(ctx.BoltShearForce, ConverterType.ForceConverter), ForceUnitStr);
             }
 
             block.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Bottom, "span");
@@ -102,7 +118,7 @@
 
             block.NewHeader(this.checkResultDetailsResourceProvider.GetString("UtilShear"));
             // The right-hand side is the literal 1, so no unit is passed.
-            block.NewEquation("\\frac{F_{v,Ed}}{F_{s,Rd}} = ", ToStr(ctx.UnityCheckShear, ConverterType.CoeffConverter), null, relation, null, ToStr(1.0, true));
+            block.NewEquation("\\frac{F_{v,Ed}}{F_{s,Rd}} = " + this.GetShearUtilisationSubstitution(ctx), ToStr(ctx.UnityCheckShear, ConverterType.CoeffConverter), null, relation, null, ToStr(1.0, true));
 
             block.NewPlainHtml(this.explanationsResourceProvider.GetString("Where"), false, EquationPart.Bottom, "span");
             block.NewBlankLine();
@@ -114,6 +130,52 @@
             block.NewBlankLine();
 
             return block.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Returns the slip resistance expression with numbers in place of the symbols, ending in
+        /// "= ", or an empty string when substituted values are not requested. Forces are in the
+        /// report's force unit, which is not repeated inside the expression.
+        /// </summary>
+        string GetSlipResistanceSubstitution(BoltCheckResData ctx, bool tensionIsZero)
+        {
+            if (!this.showSubstitutedValues)
+            {
+                return string.Empty;
+            }
+
+            // Numbers need a visible multiplication sign; a space alone could be misread.
+            string factors = string.Join(
+                " \\cdot ",
+                ToStr(ctx.Ks_EN, ConverterType.CoeffConverter),
+                ctx.NumberOfFrictionSurfaces.ToString(),
+                ToStr(ctx.SlipResistanceCoeff, ConverterType.CoeffConverter));
+            string preload = ToStr(ctx.BoltPreloadingForce, ConverterType.ForceConverter);
+            string gamma = ToStr(ctx.Gamma_M3_EN, ConverterType.CoeffConverter);
+
+            if (tensionIsZero)
+            {
+                return "\\frac{" + factors + "}{" + gamma + "} \\cdot " + preload + " = ";
+            }
+
+            string tension = ToStr(ctx.BoltTensionForce, ConverterType.ForceConverter);
+            return "\\frac{" + factors + " \\cdot (" + preload + " - " + ToStr(0.8, true) + " \\cdot " + tension + ")}{" + gamma + "} = ";
+        }
+
+        /// <summary>
+        /// Returns the shear utilisation fraction with numbers in place of the symbols, ending in
+        /// "= ", or an empty string when substituted values are not requested.
+        /// </summary>
+        string GetShearUtilisationSubstitution(BoltCheckResData ctx)
+        {
+            if (!this.showSubstitutedValues)
+            {
+                return string.Empty;
+            }
+
+            string force = ToStr(ctx.BoltShearForce, ConverterType.ForceConverter);
+            string resistance = ToStr(ctx.BoltShearResistance, ConverterType.ForceConverter);
+            return "\\frac{" + force + "}{" + resistance + "} = ";
         }
 
         public override string GetFormulas(IBaseCheckResData results)
